When a finished UAV test cannot be saved, the results appear as if all went well and the user never learns that the attempt was lost. The simulator should expose whether saving the latest results failed, so the results screen can warn the user.

ShowResults calls SaveTestDataAsync and discards the returned task, then displays the results. That keeps the screen responsive, but if the task faults nothing in the view model changes: the scene moves on and no property tells a view that the attempt was not stored. Someone who tracks progress across attempts would only notice later that one is missing.

I want the results to keep appearing at once, so awaiting the save inside ShowResults is the wrong trade: the scene switch would wait on the write, and IsTransitioning would stay true meanwhile. Instead I put the await in a small helper, SaveResultsAsync, which ShowResults still starts and lets run. The helper clears an observable IsSaveFailed, awaits the save, and sets the flag if an exception arrives. It follows the same ObservableProperty pattern as isTransitioning, so a view can bind to it. I leave ConfigureAwait out, because the game most likely finishes on the UI thread and the property change should return there.

Take a save whose task faults with an IOException. Today the results are displayed and the fault stays in a discarded task. With the helper the results are displayed just the same, and IsSaveFailed becomes true when the fault arrives. If the next attempt saves cleanly, the flag goes back to false when that save starts and stays there. An exception thrown directly by the call, before any task is returned, now also sets the flag instead of escaping ShowResults with IsTransitioning stuck at true.

A failure that arrives during a later game is cleared when that game's own save begins, which is acceptable for a flag about the latest results. A test should pin down that a faulted save sets the flag while the scene still reaches Results, and that a following good save clears it. It still has to be checked that the data service lets its errors out rather than swallowing them, and the results view needs a binding before the user sees a warning.

@@ -7,6 +7,7 @@
  * running returns early.
  */
 using System;
+using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using AFOQTTBASPrep.Views.Tests.TBAS.UAVTest.Models;
@@ -39,6 +40,10 @@
 
         [ObservableProperty]
         private bool isTransitioning;
+
+        // True when the latest results could not be saved
+        [ObservableProperty]
+        private bool isSaveFailed;
 
         // Child ViewModels
         public UAVMenuViewModel MenuViewModel { get; }
@@ -107,18 +112,33 @@
             IsTransitioning = false;
         }
 
+        private async Task SaveResultsAsync(UAVGameResults results)
+        {
+            IsSaveFailed = false;
+
+            try
+            {
+                await dataService.SaveTestDataAsync(results.TestData);
+            }
+            catch (Exception)
+            {
+                // The results stay usable on screen, so only report that they were not stored
+                IsSaveFailed = true;
+            }
+        }
+
         private void ShowResults(UAVGameResults results)
         {
             if (IsTransitioning) return;
             // The save task is discarded, not awaited: results show at once, and a failed save is
-            // not observed here.
+            // reported through IsSaveFailed.
             IsTransitioning = true;
 
             // Stop game
             IsGameActive = false;
 
             // Save test data
-            _ = dataService.SaveTestDataAsync(results.TestData);
+            _ = SaveResultsAsync(results);
 
             // Display results
             ResultViewModel.DisplayResults(results);
